When a GridStatus is built from unit values and the meter supplies no energy total or daily maximum, the snapshot reports 0. Nobody reading it can tell "nothing was supplied" from a genuine zero, and an all-time total that suddenly reads 0 kWh looks like a meter reset.

Missing totals and maxima should come out as null, as missing voltage and the other readings already do. If a daily maximum is missing, its time should be null too, since it refers to nothing. Supplied values, including a real zero, must keep their present results.

The unit-typed constructor treats absence in two ways. A null voltage stays null, as its own summary says, but the energy totals and the two daily maxima each end in `?? 0`. The information that nothing was supplied exists right up to that operator and is then thrown away. After construction, a snapshot with no import total and a snapshot with an import total of zero are identical.

That matters most for the values that only grow. `AllTimeTotalImportE`, `AllTimeTotalExportE` and `AllTimeTotalE` are lifetime counters, so a 0 between two large readings looks like a reset, and anything that subtracts neighbouring snapshots would get a large negative step followed by a large positive one. For the day totals the damage is quieter: 0 kWh is a perfectly ordinary value early in the day, so a missing reading passes for a plausible one.

The header comment already records the disagreement: given the same missing input, the raw constructor gives null and the unit-typed one gives 0. The properties therefore already hold null whenever the raw constructor is used, and no type has to change. I want the unit-typed constructor to follow the same rule, so that the meaning of 0 no longer depends on which constructor built the object.

The simplest remedy is to let the result of the `UnitNullable` helpers through as it is. The fallback `?? 0` only makes sense if those helpers return a nullable result, and the comment beside the maxima says that 0 is what comes out when the input is null, so the helpers evidently hand null back for null. Removing the fallback keeps the unit and the two-decimal rounding arguments exactly as they are, and no new conversion code is needed.

I considered going the other way and making the raw constructor substitute 0 as well. That would make the two agree, but by spreading the ambiguity rather than removing it. A separate flag saying which totals are real would also work, yet it would leave every reader responsible for checking it, while null already carries that meaning for the other readings in this object.

The daily maxima have a second half to the problem. Each has a companion epoch that is currently copied whatever happens to the power value. If I only stopped the zero substitution, a missing maximum with a supplied epoch would become a time for a peak that does not exist. So in this constructor I keep the epoch only when the matching maximum has a value. I test the converted property with `HasValue` instead of comparing the `Watt` argument to null, because that ties the time to what is really stored and does not depend on how `Watt` defines equality.

Take a call with a null `dayTotalImportE`, a null `dayMaxInputP` and a `dayMaxInputPEpoch` of 1700000000. Under the present lines, `DayTotalImportE` is 0, `DayMaxInputP` is 0 and the epoch is 1700000000, which reads as a peak of zero watts at a definite moment. Under the new lines all three are null, and the snapshot says plainly that there is no such reading.

Now take a supplied `dayTotalImportE` of 12340 Wh and a supplied `dayMaxInputP` of 0 W with the same epoch. Both versions give 12.34 kWh, 0 W and 1700000000. A true zero still has a value, so its time survives. Small totals deserve a thought as well: 4 Wh is 0.004 kWh and rounds to 0 at two decimals, both before and after. So 0 does not strictly mean that no energy flowed, only that something was supplied and came to 0, and the comments should say it that way.

The reverse mismatch, a maximum without an epoch, needs nothing from me. The value is real and its time is simply unknown, so the value stays and the epoch is null, as it is today. The fault values and their epochs I also leave alone: they are passed straight through with null kept, so no invented number appears there. The raw constructor is documented as storing its arguments as given, and I do not want to start filtering epochs in it.

This is a visible change for consumers. Code that reads one of these totals and assumes it is always present after the unit-typed constructor will now meet null, and serialised snapshots will probably show a null or omit the field where they showed 0. Those consumers still have to be checked. What reassures me is that SystemStatus, when it is cloned without a grid, already falls back to a bare `new GridStatus()`, which assigns no totals, so null totals are probably not new to whatever reads these snapshots.

Several comments become wrong with the behaviour and have to move with it: the header's statement about the two constructors, the constructor summary with its `DayTotalImportE = 0` example, the remark that epochs are copied unchanged in both constructors, the note about falling back to 0, and the descriptions of `DayMaxInputP` and its epoch. The last of these says nothing keeps value and time in step; afterwards this constructor does so for a missing maximum, while the setters still do not.

A test should build a snapshot with all five totals and both maxima null while both maximum epochs are set, and expect null in all nine properties. A second should supply zeros for the same amounts and expect 0 with the epochs intact, which is the case most easily broken by a careless check. A third should pass ordinary values and pin the kilo conversion and rounding, and one more should confirm that the input and output maxima are independent, so that a missing input maximum does not clear the output time.

@@ -2,10 +2,11 @@
  * Holds a grid snapshot: instantaneous meter readings, the latest frequency and voltage faults,
  * daily and all-time energy totals, daily power maxima, and a list of per-phase GridPhase
  * readings. The raw constructor stores its arguments as given and keeps nulls. The unit-typed
- * constructor converts value objects to numbers, puts energy totals in kilo units and replaces
- * missing energy and daily-maximum values with 0. The two constructors therefore disagree on
- * missing input: one gives null, the other gives 0. Clone returns a copy whose Phases list is
- * separate from the source's list but shares the same GridPhase objects.
+ * constructor converts value objects to numbers and puts energy totals in kilo units. Both
+ * constructors leave missing energy and daily-maximum values null, so a 0 always comes from a
+ * supplied value. The unit-typed constructor also drops the time of a daily maximum that is
+ * missing. Clone returns a copy whose Phases list is separate from the source's list but shares
+ * the same GridPhase objects.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,10 @@
 
         /// <summary>
         /// Unit-typed path: readings use null-conditional calls and stay null when absent. Energy
-        /// totals and daily maxima go through UnitNullable helpers and then ?? 0. For example, a
-        /// null dayTotalImportE gives DayTotalImportE = 0, whereas a null v gives V = null.
+        /// totals and daily maxima go through UnitNullable helpers and stay null as well. For
+        /// example, a null dayTotalImportE gives DayTotalImportE = null, just as a null v gives
+        /// V = null, while a supplied zero gives 0. When a daily maximum is null, its epoch is
+        /// stored as null too, because there is no maximum for that time to refer to.
         /// </summary>
         public GridStatus(Volt? v, Ampere? i, Watt? p, Frequency? f, double? powerFactor, SystemStatusEnums.GridStatusValue status, double? freqFault, long? freqFaultEpoch, double? vFault, long? vFaultEpoch, WattHour? dayTotalImportE, WattHour? allTimeTotalImportE, WattHour? dayTotalExportE, WattHour? allTimeTotalExportE, Watt? dayMaxInputP, long? dayMaxInputPEpoch, Watt? dayMaxOutputP, long? dayMaxOutputPEpoch, List<GridPhase> phases, WattHour? allTimeTotalE, DateTime? allTimeExportEUtc, DateTime? allTimeExportELocal, bool? meterAvailable, VoltAmpsReactive? q, VoltAmps? s)
         {
@@ -108,29 +111,34 @@
 
             // NOTE: None of these are rounded :(
             this.FreqFault = freqFault;
-            // Epoch values are plain long? and are copied unchanged in both constructors; no time
-            // conversion takes place.
+            // Epoch values are plain long? and no time conversion takes place. The fault epochs are
+            // copied unchanged in both constructors; the daily maximum epochs below are kept only
+            // when their maximum is present.
             this.FreqFaultEpoch = freqFaultEpoch;
             this.VFault = vFault;
             this.VFaultEpoch = vFaultEpoch;
 
             // NOTE: We now round all these to 2 decimal places in kWh, ie Wh * 10^-3
-            this.DayTotalImportE = UnitNullable.AsDouble(dayTotalImportE, WattHour.Kilo, 2) ?? 0;
-            this.AllTimeTotalImportE = UnitNullable.AsDouble(allTimeTotalImportE, WattHour.Kilo, 2) ?? 0;
-            this.DayTotalExportE = UnitNullable.AsDouble(dayTotalExportE, WattHour.Kilo, 2) ?? 0;
-            this.AllTimeTotalExportE = UnitNullable.AsDouble(allTimeTotalExportE, WattHour.Kilo, 2) ?? 0;
+            // A missing total stays null. Reporting it as 0 would make an all-time counter look as
+            // if it had been reset.
+            this.DayTotalImportE = UnitNullable.AsDouble(dayTotalImportE, WattHour.Kilo, 2);
+            this.AllTimeTotalImportE = UnitNullable.AsDouble(allTimeTotalImportE, WattHour.Kilo, 2);
+            this.DayTotalExportE = UnitNullable.AsDouble(dayTotalExportE, WattHour.Kilo, 2);
+            this.AllTimeTotalExportE = UnitNullable.AsDouble(allTimeTotalExportE, WattHour.Kilo, 2);
             // The daily maxima use Watt.Unit while the totals use WattHour.Kilo, so maxima stay in
-            // W and totals in kWh, matching the Units given in their attributes. Both fall back to
-            // 0 when the input is null.
-            this.DayMaxInputP = UnitNullable.AsDouble(dayMaxInputP, Watt.Unit, 2) ?? 0;
-            this.DayMaxInputPEpoch = dayMaxInputPEpoch;
-            this.DayMaxOutputP = UnitNullable.AsDouble(dayMaxOutputP, Watt.Unit, 2) ?? 0;
-            this.DayMaxOutputPEpoch = dayMaxOutputPEpoch;
+            // W and totals in kWh, matching the Units given in their attributes. Both stay null
+            // when the input is null.
+            // The time of a maximum means nothing without the maximum itself, so it is dropped when
+            // the value is missing. A supplied maximum of 0 W keeps its time.
+            this.DayMaxInputP = UnitNullable.AsDouble(dayMaxInputP, Watt.Unit, 2);
+            this.DayMaxInputPEpoch = this.DayMaxInputP.HasValue ? dayMaxInputPEpoch : null;
+            this.DayMaxOutputP = UnitNullable.AsDouble(dayMaxOutputP, Watt.Unit, 2);
+            this.DayMaxOutputPEpoch = this.DayMaxOutputP.HasValue ? dayMaxOutputPEpoch : null;
             // The list is stored by reference, not copied, and a null list is kept as null.
             this.Phases = phases;
 
             // NOTE: same as all-time fields above
-            this.AllTimeTotalE = UnitNullable.AsDecimal(allTimeTotalE, WattHour.Kilo, 2) ?? 0;
+            this.AllTimeTotalE = UnitNullable.AsDecimal(allTimeTotalE, WattHour.Kilo, 2);
             // Timestamps and MeterAvailable pass through unchanged, so null stays null here.
             this.AllTimeExportEUtc = allTimeExportEUtc;
             this.AllTimeExportELocal = allTimeExportELocal;
@@ -309,8 +317,8 @@
         public decimal? S { get; set; }
 
         /// <summary>
-        /// In the unit constructor this becomes 0 when no maximum was supplied, so 0 can mean
-        /// either "no reading" or "no input".
+        /// This is null when no maximum was supplied, whichever constructor was used. A value of 0
+        /// therefore means "no input" and never "no reading".
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 10000, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "W")]
         [Display(Name = "Day Maximum Input Power (Instant)", Description = "Instantaneous maximum input from the grid this day")]
@@ -321,8 +329,9 @@
         }
 
         /// <summary>
-        /// This is stored independently of DayMaxInputP, and no code here keeps the timestamp and
-        /// the value in step.
+        /// The unit constructor leaves this null when DayMaxInputP is missing. The raw constructor
+        /// and the setters store the timestamp and the value independently and do not keep them in
+        /// step.
         /// </summary>
         [SystemStatus(MinValue = 0, MaxValue = 9999999999, LogLevel = LogLevels.LEVEL3, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "")]
         [Display(Name = "Time of day max input power (Instant)", Description = "Time of the max instantaneous input power")]
